A transfer group keeps both the number of items it has to move and how far it has got, but nothing turns the two into a completion figure for that group. Only raw deltas reach the root task, so code that wants to show "62%" for one group has to track and divide the counts itself. Let each group report its own completion as a whole percentage from 0 to 100, and notify interested code when that percentage changes. A group with no total yet should read 0. Existing progress reports must behave as they do now.

The group already holds both halves of the answer, totalCount and progressValue, as private fields side by side. ShowProgressStep adds its step to progressValue and then calls the UpdateProgress overload that takes the step. The parameterless UpdateProgress has an empty body, so whatever calls it gets no effect at all. The numbers are kept up to date and then nobody outside can learn what fraction they represent without doing the arithmetic again.

The empty method is the natural home for this. It takes no delta, which suits a value worked out from the current totals, and the setters for the total and the index probably call it already; that is worth confirming before relying on it. ShowProgressStep does not call it today, so stepped progress has to be joined up there. I put that call after the step overload, so the root task still receives its delta first and a subscriber to the new notification sees a root task that has already been told.

The obvious alternative is to raise ItemProgressChanged with a real percentage. I decide against it. The transfer controller already subscribes to that event with its own handler, and the SMS group sends it arguments with a percentage of 0 and itself as the user state, so the event means "something happened in this group" rather than "the group is this far along". Extra raises would make that handler run more often than it does now. A separate ProgressPercentChanged event using the same delegate type keeps the two meanings apart and leaves existing subscribers alone.

I also prefer not to compute the percentage inside the step overload. It is protected and virtual, so a derived group could replace it without calling the base and silently lose the percentage. Calling the private method from ShowProgressStep avoids that dependency, and it also means the figure is kept when there is no root task to forward to.

Take a group with a total of 8 and a progressValue of 3, whose last published percentage is 37. A step of 2 brings progressValue to 5. Under the present lines the step overload is called with 2 and that is the end of it. Under the new lines the same call happens, then 5 times 100 divided by 8 gives 62 in integer division, ProgressPercent becomes 62 and the event fires once with 62. With a total of 1000, moving from 4 to 5 gives 0 both times, so nothing is raised; moving from 9 to 10 goes from 0 to 1 and raises once. Comparing with the last published value therefore keeps large groups from flooding a listener.

The edges need settling. A total of zero or less gives 0, which avoids a division by zero and covers a group whose total is not known yet. An empty group that completes also stays at 0, because its state rather than its percentage says that it is done. Progress beyond the total is held at 100 and negative progress at 0. The multiplication is done in long, since progressValue times 100 leaves the int range a little above 21 million. The percentage can go down if the total grows: 5 of 10 is 50, and raising the total to 20 makes it 25, which is truthful and is announced too.

The event is raised on whatever thread reports the progress. Transfers probably run off the main thread, so a subscriber that touches the UI has to switch threads itself, and the comment on the event says which thread to expect. A handler that throws will surface in the reporting code, but only after the root task has had its delta.

A test should use a small derived group that exposes ShowProgressStep and pin down the 37 to 62 case, silence when the percentage does not move, 0 without a total, the cap at 100, and the drop when the total grows. It should also check that the root task gets the same deltas as before and that ItemProgressChanged is not raised by any of this.

@@ -25,6 +25,7 @@
         IList<TransferItem>         subItems;		// sub items of this list
         int                         totalCount;		// for Current Item show number 0f all Item	
         int                         progressValue;	// list progress bar's value
+        int                         progressPercent;	// last published percentage of this list
         StepStates                  stepState;		// to identify this list's state
 
         protected IMobileDevice     sourceDevice;	// source device of this list
@@ -56,6 +57,13 @@
 
 		public event ProgressChangedEventHandler ItemProgressChanged;
 
+		/// <summary>
+		/// Raised with the new percentage whenever ProgressPercent changes, on the thread that
+		/// reported the progress. It is independent of ItemProgressChanged, which carries the
+		/// derived groups' own reports.
+		/// </summary>
+		public event ProgressChangedEventHandler ProgressPercentChanged;
+
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public int TotalCount
@@ -110,6 +118,18 @@
 				{
 					groupName = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Completion of this group as a whole percentage from 0 to 100, rounded down. It is 0
+		/// while the group has no total, and it can fall if the total grows.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				return progressPercent;
 			}
 		}
 
@@ -189,11 +209,29 @@
 		{
 			progressValue += step;
 			UpdateProgress( step );
-		}
-
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Recomputes the group's percentage from the current total and progress, and raises
+		/// ProgressPercentChanged only when the whole percentage differs from the last one.
+		/// </summary>
 		private void UpdateProgress()
 		{
-
+			int percent = 0;
+			if ( totalCount > 0 )
+			{
+				// Multiply as long so that large counts do not overflow.
+				long scaled = (long)progressValue * 100 / totalCount;
+				percent = (int)Math.Max( 0L, Math.Min( 100L, scaled ) );
+			}
+
+			if ( progressPercent != percent )
+			{
+				progressPercent = percent;
+				if ( ProgressPercentChanged != null )
+					ProgressPercentChanged( this, new ProgressChangedEventArgs( percent, null ) );
+			}
 		}
 
 		/// <summary>
